The related-views tests only ever link two open views, with every view in the dialog checked. So nothing shows that a view left unchecked stays where it is, that three linked views all follow whichever one is moved, or that closing one of three keeps the other two linked. Linking again after a cancel is untested, and the follower's square is only checked against a driving view wider than it is tall. Cover these cases so a regression in the linkage is caught, and keep every check the present tests make.

The related-views tests drive the linkage the way the command does: they fill the dialog's tree, check its nodes, confirm, and then raise idle ticks. That machinery is good, but it only ever sees one shape of input. Both tests open the model's own view and one isometric view, pass both to `Relate`, and link everything that is open. Checking a view and having it open are therefore the same thing in every run.

The cause sits in `Relate` itself. It takes one list of views and uses it for two purposes: as the expected content of the tree and as the expected number of checked views. It then calls `node.SetIsChecked(true, true, true)` on every node. With three views open and two passed in, the tree check compares two expected ids with three listed nodes and fails before anything is linked. An unchecked view simply cannot be expressed.

The smallest honest fix is to separate the two meanings. The tree should hold what is open, which `GetOpenUIViews` already gives, and the argument should say which of those views to link. Each node is then set to true or false depending on whether its view is among the linked ones. With three views open and two passed in, the tree check now compares three ids with three nodes, two nodes end up checked, and `CheckedViewIds.Count` has to be 2. Two-view callers still link both of their views.

I set the unwanted nodes to false explicitly instead of leaving them alone. The dialog's view model comes from the shared locator, and its `Init` step probably restores some earlier state. Ids in a new model may well coincide with those of an earlier one, so an inherited check mark is conceivable. Writing both values makes the helper independent of that.

Taking the expected tree from the live document could weaken the check slightly, because an unexpected extra open view would then appear on both sides. I want to keep the old strictness, so the shared setup that opens the views also asserts how many are open: the ones asked for plus the model's own. That setup replaces the activation and lookup lines that both tests repeat. It activates the model's view last, so that view remains the active one, as it is today.

I considered giving `Relate` a second overload with separate open and linked lists. It would leave the old meaning intact, but every caller would then have to repeat what the document already knows, and the two lists could drift apart. A single list with one meaning reads better at the call sites.

The follower's size is the next gap. The first test shows 4000 by 2000 mm in the driving view and expects a square of 2000 in the follower, described as the smaller side. Since the smaller side there is the height, code that always took the height would pass too. A theory with 3000 by 1500 and 1500 by 3000 settles it. For the second case the follower must be centred 750 mm along right and 1500 mm along up, with a side of 1500. An implementation that took the height would give 3000 and fail.

Three linked views deserve their own test. The model's view drives first and both others must take its centre. Then one of the others moves and must drive the remaining two, and then the model's view takes over again. With two views, code that updates only one follower looks correct; with three it does not. For moves made in an isometric view I only compare centres, because its own axes may differ from those of the model's view, and I have no wish to pin a size there.

Closing is the other thing two views cannot show properly. The present test closes one of two and expects the linkage to end. It cannot tell whether the linkage ends because one view is left or because any linked view was closed. With three, closing a follower must leave the linkage on and the remaining pair following, and closing the second one must end it. I close followers here and not the view that moved last, since who drives after the driver disappears is a separate question that I would rather not decide in a test.

The unchecked view needs checking in both directions. It must not be moved when the driving view moves, so both of its corners are compared before and after the tick. It must also not drive: moving it and raising idle has to leave the linked pair centred where it was. Closing it then has to leave the linkage on, as both linked views are still open.

Linking again after a cancel matters because the linkage probably keeps state between ticks. The test links, cancels, moves the driving view while nothing is linked, and confirms that the follower stays put. It then links once more and expects the follower at the new position after one tick. I move the active view in between, so the expected driver is the same whether the linkage starts from the active view or from the view that has moved.

The two existing tests also get a little sharper. The first follows one tick and then cancels, so it now includes a second move, to a 3000 mm square at x 7000, and a tick with nothing moved. Its remembered corners have to be read again after that, because the comparison after cancelling must be against the follower's last position. The second test claims that the moved view drives from then on but moves it once, so it gains another move of the same view before that view is closed.

To keep the new cases readable, I want a small step that zooms a view to a rectangle given in millimetres and hands back its centre. For a 2000 mm square at the origin that is 1000 mm along right and up, the value that the present lines write out by hand. It takes whole numbers, as the literals passed to `Mm` are now, and uses the axes of the model's view throughout. An assertion over several views names the view that is off centre, which helps once three are involved.

`SecondView` stops being a fair name once a test calls it twice for a second and a third view. It is private, so I can rename it after what it creates and adjust its comment and the view-overrides test that also uses it. Every new test undoes the linkage in `finally`, as the present ones do, because that state is shared and a failed assertion must not leave views linked for the next test. The new expectations still have to be confirmed by running them, the one about closing one of three above all.

@@ -85,12 +85,12 @@
         /// </summary>
         private static IEnumerable<TreeViewElement> Nodes(TreeViewElement node) => node.Children.SelectMany(c => new[] { c }.Concat(Nodes(c)));
 
-        private static View3D SecondView(TestModel model)
+        private static View3D IsometricView(TestModel model)
         {
             View3D view = null;
-            // Assigns through the captured local because InTransaction takes an action. The
-            // isometric view of the default 3D view type gives tests a second view to target or
-            // relate.
+            // Assigns through the captured local because InTransaction takes an action. Each call
+            // creates one more isometric view of the default 3D view type, for tests that need
+            // other views than the model's own to target or relate.
             model.InTransaction(() => view = View3D.CreateIsometric(model.Doc, model.Doc.GetDefaultElementTypeId(ElementTypeGroup.ViewType3D)));
             return view;
         }
@@ -247,7 +247,7 @@
                 source.View.SetFilterOverrides(filter.Id, new OverrideGraphicSettings().SetProjectionLineWeight(6).SetHalftone(true));
                 source.View.SetFilterVisibility(filter.Id, false);
             });
-            var target = SecondView(source);
+            var target = IsometricView(source);
             Workspace.UiApp = source.UiApp;
 
             var vm = new ViewOverridesWindowViewModel();
@@ -322,11 +322,11 @@
         }
 
         /// <summary>
-        /// Runs RelateViewsCmd on the model's open views (its dialog fails to open), checks every view
-        /// in the tree the command filled, confirms as the dialog's OK does, and turns the linkage on
-        /// as the command does then.
+        /// Runs RelateViewsCmd on the model's open views (its dialog fails to open), checks the views
+        /// passed in and no others in the tree the command filled, confirms as the dialog's OK does,
+        /// and turns the linkage on as the command does then.
         /// </summary>
-        private static RelateViewsViewModel Relate(TestModel model, params View[] views)
+        private static RelateViewsViewModel Relate(TestModel model, params View[] linked)
         {
             // The command fills the shared RelateViews view model and then fails because its
             // dialog cannot open. The helper relies on both the filled tree and the exception
@@ -334,20 +334,24 @@
             Assert.Equal(Result.Failed, Run(new RelateViewsCmd(), model, out var message));
             Assert.StartsWith("发生异常", message);
             var vm = ViewModelLocator.Instance.RelateViews;
-            // The tree must hold exactly the views passed in, compared as sorted integer ids.
+            // The tree must hold exactly the open views, whether they get linked or not, compared
+            // as sorted integer ids.
+            var open = model.UiDoc.GetOpenUIViews();
             var viewNodes = RelateViewsViewModel.TraverseViewNodes(vm.TreeRootNode);
-            Assert.Equal(views.Select(v => v.Id.IntegerValue).OrderBy(i => i), viewNodes.Select(n => n.ViewElement.Id.IntegerValue).OrderBy(i => i));
+            Assert.Equal(open.Select(v => v.ViewId.IntegerValue).OrderBy(i => i), viewNodes.Select(n => n.ViewElement.Id.IntegerValue).OrderBy(i => i));
             // Init runs what the window's Loaded event would, before any node is checked.
             Step(vm, "Init");
             foreach (var node in viewNodes)
             {
-                node.SetIsChecked(true, true, true);
+                // The other nodes are unchecked explicitly: the view model is shared, so a check
+                // mark must not be inherited from an earlier run.
+                node.SetIsChecked(linked.Any(v => v.Id == node.ViewElement.Id), true, true);
             }
 
             // OkToViewModel records the checked views, so their count must equal the number of
             // views passed in.
             Step(vm, "HandleMsg", MessageToken.OkToViewModel);
-            Assert.Equal(views.Length, vm.CheckedViewIds.Count);
+            Assert.Equal(linked.Length, vm.CheckedViewIds.Count);
             // Activate is the private static step the command runs after OK, switching the linkage
             // on for this UI application.
             typeof(RelateViewsCmd).GetMethod("Activate", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { model.UiApp });
@@ -372,20 +376,53 @@
         /// </summary>
         private static XYZ Centre(UIView view) => (view.GetZoomCorners()[0] + view.GetZoomCorners()[1]) / 2;
 
+        /// <summary>
+        /// Opens the other views and then the model's own, which is left active and so drives first.
+        /// Returns the model's view followed by the others in the order given.
+        /// </summary>
+        private static UIView[] OpenViews(TestModel model, params View[] others)
+        {
+            foreach (var view in others)
+            {
+                model.UiDoc.ActiveView = view;
+            }
+
+            model.UiDoc.ActiveView = model.View;
+            var open = model.UiDoc.GetOpenUIViews();
+            // Nothing else may be open, because Relate expects every open view in the dialog's tree.
+            Assert.Equal(others.Length + 1, open.Count);
+            return new View[] { model.View }.Concat(others).Select(v => open.Single(u => u.ViewId == v.Id)).ToArray();
+        }
+
+        /// <summary>
+        /// Zooms a view to a rectangle of the given size in mm, spanned from its lower-left corner
+        /// along the axes of the model's view, and returns the rectangle's centre.
+        /// </summary>
+        private static XYZ Frame(TestModel model, UIView view, XYZ corner, int width, int height)
+        {
+            var diagonal = model.View.RightDirection * Mm(width) + model.View.UpDirection * Mm(height);
+            view.ZoomAndCenterRectangle(corner, corner + diagonal);
+            return corner + diagonal / 2;
+        }
+
+        private static void AssertCentredOn(XYZ expected, params UIView[] views)
+        {
+            foreach (var view in views)
+            {
+                Assert.True(Centre(view).IsAlmostEqualTo(expected), "View " + view.ViewId.IntegerValue + " is centred on " + Centre(view) + ", not on " + expected);
+            }
+        }
+
         // Related views: the views checked in the dialog follow the driving one on idle, until cancelled.
         [Fact]
         public void RelatedViewsFollowTheDrivingViewUntilCancelled()
         {
             _ = StartedAddIn.Session;
             var model = new TestModel();
-            var follower = SecondView(model);
-            // Activating the follower and then the model's view opens both, leaving the model's
-            // view active and driving.
-            model.UiDoc.ActiveView = follower;
-            model.UiDoc.ActiveView = model.View;
-            var views = model.UiDoc.GetOpenUIViews();
-            var driving = views.Single(v => v.ViewId == model.View.Id);
-            var following = views.Single(v => v.ViewId == follower.Id);
+            var follower = IsometricView(model);
+            var open = OpenViews(model, follower);
+            var driving = open[0];
+            var following = open[1];
             var right = model.View.RightDirection;
             var up = model.View.UpDirection;
             // The driving view shows 4000 by 2000 mm with its lower-left corner at the origin. The
@@ -408,6 +445,15 @@
                 Assert.Equal(Mm(2000), Math.Abs((corners[1] - corners[0]).DotProduct(up)), 6);
                 Assert.Equal(Mm(2000), Math.Abs((corners[1] - corners[0]).DotProduct(right)), 6);
 
+                // The next move is followed as well, and a tick with nothing moved keeps both
+                // centres.
+                var moved = Frame(model, driving, P(7000, 0, 0), 3000, 3000);
+                model.UiApp.RaiseIdling();
+                AssertCentredOn(moved, following);
+                model.UiApp.RaiseIdling();
+                AssertCentredOn(moved, driving, following);
+                corners = following.GetZoomCorners();
+
                 // Cancelling succeeds and makes the command available again.
                 Assert.Equal(Result.Succeeded, Run(new RelateViewsCancelCmd(), model, out _));
                 Assert.False(Related(model));
@@ -429,12 +475,10 @@
         {
             _ = StartedAddIn.Session;
             var model = new TestModel();
-            var follower = SecondView(model);
-            model.UiDoc.ActiveView = follower;
-            model.UiDoc.ActiveView = model.View;
-            var views = model.UiDoc.GetOpenUIViews();
-            var first = views.Single(v => v.ViewId == model.View.Id);
-            var second = views.Single(v => v.ViewId == follower.Id);
+            var follower = IsometricView(model);
+            var open = OpenViews(model, follower);
+            var first = open[0];
+            var second = open[1];
             var right = model.View.RightDirection;
             var up = model.View.UpDirection;
             // Only the first view is positioned: a 2000 mm square at the origin, centred 1000 mm
@@ -451,6 +495,10 @@
                 second.ZoomAndCenterRectangle(P(20000, 0, 0), P(20000, 0, 0) + right * Mm(1000) + up * Mm(1000));
                 model.UiApp.RaiseIdling();
                 Assert.True(Centre(first).IsAlmostEqualTo(P(20000, 0, 0) + (right + up) * Mm(500)));
+                // It goes on driving: its next move is followed too.
+                var moved = Frame(model, second, P(30000, 0, 0), 2000, 2000);
+                model.UiApp.RaiseIdling();
+                AssertCentredOn(moved, first, second);
                 Assert.True(Related(model));
 
                 // Closing the second view leaves one open, and the next idle tick ends the
@@ -458,6 +506,143 @@
                 second.Close();
                 model.UiApp.RaiseIdling();
                 Assert.False(Related(model));
+            }
+            finally
+            {
+                Unrelate(model);
+            }
+        }
+
+        // The follower shows a square of the driving view's smaller side, be that its height or its width.
+        [Theory]
+        [InlineData(3000, 1500)]
+        [InlineData(1500, 3000)]
+        public void ARelatedViewShowsASquareOfTheDrivingViewsSmallerSide(int width, int height)
+        {
+            _ = StartedAddIn.Session;
+            var model = new TestModel();
+            var follower = IsometricView(model);
+            var open = OpenViews(model, follower);
+            var centre = Frame(model, open[0], P(0, 0, 0), width, height);
+            Frame(model, open[1], P(50000, 0, 0), 1000, 1000);
+            try
+            {
+                Relate(model, model.View, follower);
+                model.UiApp.RaiseIdling();
+                AssertCentredOn(centre, open[1]);
+                var corners = open[1].GetZoomCorners();
+                var diagonal = corners[1] - corners[0];
+                var side = Mm(Math.Min(width, height));
+                Assert.Equal(side, Math.Abs(diagonal.DotProduct(model.View.RightDirection)), 6);
+                Assert.Equal(side, Math.Abs(diagonal.DotProduct(model.View.UpDirection)), 6);
+            }
+            finally
+            {
+                Unrelate(model);
+            }
+        }
+
+        // Of three related views, whichever is moved drives both others; the linkage outlives the first one closed.
+        [Fact]
+        public void ThreeRelatedViewsFollowTheMovedOneAndStayLinkedUntilOneIsLeft()
+        {
+            _ = StartedAddIn.Session;
+            var model = new TestModel();
+            var others = new View[] { IsometricView(model), IsometricView(model) };
+            var open = OpenViews(model, others);
+            var centre = Frame(model, open[0], P(0, 0, 0), 2000, 2000);
+            Frame(model, open[1], P(50000, 0, 0), 1000, 1000);
+            Frame(model, open[2], P(60000, 0, 0), 1000, 1000);
+            try
+            {
+                Relate(model, model.View, others[0], others[1]);
+                model.UiApp.RaiseIdling();
+                AssertCentredOn(centre, open);
+
+                // The last view takes over the driving, then the model's view takes it back.
+                centre = Frame(model, open[2], P(20000, 0, 0), 1000, 1000);
+                model.UiApp.RaiseIdling();
+                AssertCentredOn(centre, open);
+                centre = Frame(model, open[0], P(30000, 0, 0), 2000, 2000);
+                model.UiApp.RaiseIdling();
+                AssertCentredOn(centre, open);
+
+                // Closing one follower leaves two linked views, which still move together.
+                open[2].Close();
+                model.UiApp.RaiseIdling();
+                Assert.True(Related(model));
+                centre = Frame(model, open[0], P(40000, 0, 0), 2000, 2000);
+                model.UiApp.RaiseIdling();
+                AssertCentredOn(centre, open[0], open[1]);
+
+                // Closing the other one leaves nothing to link.
+                open[1].Close();
+                model.UiApp.RaiseIdling();
+                Assert.False(Related(model));
+            }
+            finally
+            {
+                Unrelate(model);
+            }
+        }
+
+        // An open view left unchecked in the dialog neither follows the related views nor drives them.
+        [Fact]
+        public void AnOpenViewLeftUncheckedNeitherFollowsNorDrives()
+        {
+            _ = StartedAddIn.Session;
+            var model = new TestModel();
+            var follower = IsometricView(model);
+            var open = OpenViews(model, follower, IsometricView(model));
+            var unchecked3D = open[2];
+            var centre = Frame(model, open[0], P(0, 0, 0), 2000, 2000);
+            Frame(model, unchecked3D, P(50000, 0, 0), 1000, 1000);
+            var corners = unchecked3D.GetZoomCorners();
+            try
+            {
+                Relate(model, model.View, follower);
+                model.UiApp.RaiseIdling();
+                AssertCentredOn(centre, open[0], open[1]);
+                Assert.True(unchecked3D.GetZoomCorners()[0].IsAlmostEqualTo(corners[0]));
+                Assert.True(unchecked3D.GetZoomCorners()[1].IsAlmostEqualTo(corners[1]));
+
+                // Moving it leaves the related pair in place, and closing it leaves them linked.
+                Frame(model, unchecked3D, P(70000, 0, 0), 1000, 1000);
+                model.UiApp.RaiseIdling();
+                AssertCentredOn(centre, open[0], open[1]);
+                unchecked3D.Close();
+                model.UiApp.RaiseIdling();
+                Assert.True(Related(model));
+            }
+            finally
+            {
+                Unrelate(model);
+            }
+        }
+
+        // After a cancel the same views can be related again and follow from where the driving view is by then.
+        [Fact]
+        public void CancelledViewsCanBeRelatedAgain()
+        {
+            _ = StartedAddIn.Session;
+            var model = new TestModel();
+            var follower = IsometricView(model);
+            var open = OpenViews(model, follower);
+            var before = Frame(model, open[0], P(0, 0, 0), 2000, 2000);
+            try
+            {
+                Relate(model, model.View, follower);
+                model.UiApp.RaiseIdling();
+                Assert.Equal(Result.Succeeded, Run(new RelateViewsCancelCmd(), model, out _));
+                // Moved while nothing is linked, so the follower stays behind until the next linkage.
+                var after = Frame(model, open[0], P(9000, 0, 0), 2000, 2000);
+                model.UiApp.RaiseIdling();
+                AssertCentredOn(before, open[1]);
+
+                Relate(model, model.View, follower);
+                Assert.True(Related(model));
+                model.UiApp.RaiseIdling();
+                AssertCentredOn(after, open);
             }
             finally
             {
